The three upgrade-row readers for plane weapons, bombs and abilities each repeat the same block of column reads: plane type, plane ID, level, next upgrade, core cost, every sale-cost column, script, max-level flag and attack. The sub-weapon reader repeats the sale-cost loop a fourth time. Any change to these shared columns, such as a new sale rate, has to be made identically in four places. I want those shared columns read and held in one place, so each row type keeps only its own columns. Every loaded value must stay the same, and so must the way callers reach these fields.

Today `QPartsData` holds only five things: `PartsID`, `PartsLevel`, `RequireCore`, the `RequireCoreSale` array and `UpgardeScript`. Each of the three subclasses fills these in its own `Create`, and each also declares its own `PlaneType`, `PlaneID`, `NextUpgrade`, `IsMaxLV` and `ATK` fields. It then reads those columns with lines that match word for word across `QDataUpGradeWeapon`, `QDataUpGradeBomb` and `QDataUpGradeAbility`. The only shared read that differs is the ID column: `WeaponID`, `BombID` or `AbilityID`. The sale loop that walks `QDataPlaneAbility.SaleArray` and formats `RequireCore_{0}` appears three times here and a fourth time in `QDataUpGradeSub`.

The cost of this is easy to see. If the table gains a sale rate, or the sale column naming changes, the loop has to be changed in four places, and nothing catches the case where one of them is missed. The plane-type parse has the same problem. It is an `Enum.Parse` over the `PlaneType` column, copied into all three readers. The `IsMaxLV` explanation (kept as a raw int so callers apply their own test) is written only on the weapon class. The bomb and ability classes carry the same field with no note at all.

The structure already points at the fix. `QPartsData` exists precisely as the common base of these rows, and the game code treats a row's `Detail` as something with `NextUpgrade`, `PartsLevel` and `PlaneID`. The weapon info checks `Detail.NextUpgrade == 0` and `Detail.PartsLevel`, the bomb info checks the same, and the weapon check also uses `Detail.PlaneID`. So I move `PlaneType`, `PlaneID`, `NextUpgrade`, `IsMaxLV` and `ATK` up into `QPartsData`, next to the fields it already has. The weapon-only, bomb-only and ability-only fields stay on the subclasses. Field access through a subclass reference still compiles unchanged, because inherited public fields are reached by the same name. Lookups keyed on `d => d.PartsID` are untouched.

For the reading side, I give `QPartsData` a protected static generic `ReadParts<T>`, constrained to `T : QPartsData, new()`. It creates the row, reads the shared columns using the ID column name it is given, and returns the typed instance. Each subclass `Create` then starts with one call, such as `ReadParts<QDataUpGradeWeapon>(dataTable, arrayData, "WeaponID")`, and goes on to read only its own columns. I chose a generic factory over two alternatives. One was an instance method that each `Create` calls on an object it builds itself. The other was a non-generic helper that returns the base type and needs a cast. The generic keeps each `Create` to a single typed line with no cast, and the `new()` constraint is satisfied because none of the three subclasses declares a constructor.

`QDataUpGradeSub` is not a parts row. It has its own `UpgradeID`, `Level` and `SubType`, and it does not derive from `QPartsData`. Making it derive would force `PartsID` and `PartsLevel` onto it and duplicate `Level`. So it only shares the sale reading. I pull that loop out as a public static `FillRequireCoreSale` on `QPartsData`. It takes the target array and fills it in place. `ReadParts` uses it, and the sub reader calls it as `QPartsData.FillRequireCoreSale(dataTable, arrayData, data.RequireCoreSale)`.

I fill in place rather than return a new array on purpose. Both classes already initialise `RequireCoreSale` with length `QDataPlaneAbility.SaleArray.Length`, and the loop bound is that same length. Filling the existing array keeps the same instance and the same length as today. The Inventory cost lookup indexes `RequireCoreSale[sale]` when `sale` is not negative and falls back to `RequireCore` otherwise. That continues to see exactly the slots it sees now.

Here is a concrete row. Take a weapon row with `WeaponID` 1101, `PlaneType` naming a valid member, `PlaneID` 11, `Level` 2, `NextUpgrade` 1102, `RequireCore` 300 and a `RequireCore_20` cell of 240. Under the present lines, `Create` sets `PartsID` 1101 and `PartsLevel` 2 on the base fields and `NextUpgrade` 1102 on its own field, and puts 240 into the slot matching the `SaleArray` entry 20. Under the new lines, `ReadParts` sets the same 1101, 2, 1102 and 300 on the base fields and fills the same slot with 240 through `FillRequireCoreSale`. The weapon `Create` then reads `Bullet`, `BulletDamage`, `ColliderSize` and `BombChargeMain` from the same column names as before. A caller asking `Detail.NextUpgrade == 0` still gets false, and `Detail.PartsLevel != 1` still gets true.

For a bomb row, the one quirk is that the `AddBombTickDamage` field reads the column `AddBombTicDam`. That read stays in the bomb `Create`, along with its warning comment, because it is bomb-only. The ability row keeps its own `SuperShotTime`, `SuperShotDamage`, `AddSuperShotDamage`, `AddRiskDamage` and `AddStream` reads, and the note that `SuperShotTime` stays a raw integer.

Read order changes slightly. The shared columns, including `RequireCore`, the sale columns, `Script`, `IsMaxLV` and `ATK`, are now all read before the type-specific ones. Previously some of them came after `Bullet` or `AddBombPower`. The `GetDataBy*` calls are probably plain lookups by column name, so the values cannot depend on order. The only visible difference would be which failure surfaces first on a row that is broken in two places at once. A bad `PlaneType` still throws from the same `Enum.Parse`, and it still stops the whole row.

Unity serialises these `[System.Serializable]` classes by field name, so moving fields up a level does not change what is stored. At most it changes the order fields show in the inspector, with base fields first. These rows are rebuilt from the data table at load time anyway. I keep every field name exactly as it is, including the misspelt `UpgardeScript`, since other code and possibly serialised data depend on it.

Several comments have to move or change with the code. The file header currently says each `Create` fills the base ID and cost itself. It should now say the shared columns are read once in `QPartsData`, and that `QDataUpGradeSub` shares only the sale reader. The `RequireCoreSale` summary says the subclasses' `Create` methods read it, which becomes false. The `IsMaxLV` summary moves with the field onto the base, where it now covers all three rows. The weapon comments about `PartsID`, the sale loop and the `Script` column describe work that now lives in `ReadParts`, so they move there. The ability comment about following "the same pattern as the weapon and bomb rows" gets reworded. The sub reader's comment keeps its point about using the same sale column scheme, and now also says it uses the same reader.

`QDataWeaponAddShot` shares none of this. It has no cost, no sale columns and no `PartsID`, so I leave it alone. Pulling its `PlaneType` parse into a shared helper would only couple it to a base it does not belong to.

A test should load one row of each parts type from a small table and check every field against the same row read the old way. The most important checks are `PartsID` from each of the three ID columns, `NextUpgrade`, `PlaneID`, `IsMaxLV` and `ATK` reached through the subclass type, and each `RequireCoreSale` slot against its `RequireCore_` column. It should also check that a sub row's `RequireCoreSale` is filled with the same values as before. Finally, a row whose `PlaneType` names no member must still throw.

@@ -1,11 +1,13 @@
 /*
  * Holds the upgrade level rows for plane weapons, bombs and abilities, for a plane's extra shots,
  * and for sub weapons, each built from one table row by its own static Create. QPartsData is the
- * shared base of the weapon, bomb and ability rows. Each of their Create methods fills the base ID
- * from its own ID column (WeaponID, BombID or AbilityID), the level from Level, the core cost and
- * its sale variants, and the script name from Script. QDataWeaponAddShot and QDataUpGradeSub stand
- * alone with their own level and cost fields, and every sale array follows
- * QDataPlaneAbility.SaleArray for both length and column suffixes.
+ * shared base of the weapon, bomb and ability rows: it holds the columns they all have (ID, plane
+ * type and ID, level, next upgrade, core cost and its sale variants, script, max-level flag and
+ * ATK) and reads them once in ReadParts, given the row's own ID column (WeaponID, BombID or
+ * AbilityID). Each subclass Create then reads only its own columns. QDataWeaponAddShot and
+ * QDataUpGradeSub stand alone with their own level and cost fields; QDataUpGradeSub shares only
+ * the sale reader, and every sale array follows QDataPlaneAbility.SaleArray for both length and
+ * column suffixes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,55 +20,71 @@
 	public int RequireCore;
 	/// <summary>
 	/// One slot per QDataPlaneAbility.SaleArray entry, read from RequireCore_5 to RequireCore_50 by
-	/// the subclasses' Create methods.
+	/// ReadParts through FillRequireCoreSale.
 	/// </summary>
 	public int[] RequireCoreSale = new int[QDataPlaneAbility.SaleArray.Length];
 	public string UpgardeScript;
-}
-
-[System.Serializable]
-public class QDataUpGradeWeapon : QPartsData
-{
 	public MAIN_PLANE_TYPE PlaneType;
 	public int PlaneID;
 	public int NextUpgrade;
+	/// <summary>
+	/// Kept as the raw int from IsMaxLV rather than turned into a bool, so callers apply their own
+	/// test.
+	/// </summary>
+	public int IsMaxLV;
+	public int ATK;
+
+	/// <summary>
+	/// Creates a parts row and reads the columns shared by weapon, bomb and ability rows. PartsID
+	/// comes from idColumn and PartsLevel from Level; the subclass Create reads the rest.
+	/// </summary>
+	protected static T ReadParts<T>(QGameDataTable dataTable, ArrayList arrayData, string idColumn) where T : QPartsData, new()
+	{
+		T data = new T();
+		data.PartsID = dataTable.GetDataByInt(arrayData, idColumn);
+		data.PlaneType = (MAIN_PLANE_TYPE) System.Enum.Parse(typeof(MAIN_PLANE_TYPE), dataTable.GetDataByString(arrayData, "PlaneType"));
+		data.PlaneID = dataTable.GetDataByInt(arrayData, "PlaneID");
+		data.PartsLevel = dataTable.GetDataByInt(arrayData, "Level");
+		data.NextUpgrade = dataTable.GetDataByInt(arrayData, "NextUpgrade");
+		data.RequireCore = dataTable.GetDataByInt(arrayData, "RequireCore");
+		FillRequireCoreSale(dataTable, arrayData, data.RequireCoreSale);
+		// The Script column fills the script field.
+		data.UpgardeScript = dataTable.GetDataByString(arrayData, "Script");
+		data.IsMaxLV = dataTable.GetDataByInt(arrayData, "IsMaxLV");
+		data.ATK = dataTable.GetDataByInt(arrayData, "ATK");
+		return data;
+	}
+
+	/// <summary>
+	/// Fills sale with one column per SaleArray entry; for example, entry 20 reads RequireCore_20
+	/// into the matching slot. sale must hold at least QDataPlaneAbility.SaleArray.Length slots.
+	/// </summary>
+	public static void FillRequireCoreSale(QGameDataTable dataTable, ArrayList arrayData, int[] sale)
+	{
+		for(int i = 0;i < QDataPlaneAbility.SaleArray.Length;i++)
+		{
+			sale[i] = dataTable.GetDataByInt(arrayData, string.Format("RequireCore_{0}", QDataPlaneAbility.SaleArray[i]));
+		}
+	}
+}
+
+[System.Serializable]
+public class QDataUpGradeWeapon : QPartsData
+{
 	public string Bullet;
 	public int BulletDamage;
 	public float ColliderSize;
 	public float BombChargeMain;
-	/// <summary>
-	/// Kept as the raw int from IsMaxLV rather than turned into a bool, so callers apply their own
-	/// test.
-	/// </summary>
-	public int IsMaxLV;
-	public int ATK;
 
 	public static QDataUpGradeWeapon Create(QGameDataTable dataTable, ArrayList arrayData)
 	{
-		QDataUpGradeWeapon data = new QDataUpGradeWeapon();
-
-		// PartsID comes from the WeaponID column and PartsLevel from Level, which fills the
-		// base-class fields.
-		data.PartsID = dataTable.GetDataByInt(arrayData, "WeaponID");
-		data.PlaneType = (MAIN_PLANE_TYPE) System.Enum.Parse(typeof(MAIN_PLANE_TYPE), dataTable.GetDataByString(arrayData, "PlaneType"));
-		data.PlaneID = dataTable.GetDataByInt(arrayData, "PlaneID");
-		data.PartsLevel = dataTable.GetDataByInt(arrayData, "Level");
-		data.NextUpgrade = dataTable.GetDataByInt(arrayData, "NextUpgrade");
+		// The shared parts columns come first, with WeaponID filling PartsID; only the bullet
+		// columns are weapon-specific.
+		QDataUpGradeWeapon data = ReadParts<QDataUpGradeWeapon>(dataTable, arrayData, "WeaponID");
 		data.Bullet = dataTable.GetDataByString(arrayData, "Bullet");
 		data.BulletDamage = dataTable.GetDataByInt(arrayData, "BulletDamage");
 		data.ColliderSize = dataTable.GetDataByFloat(arrayData, "ColliderSize");
 		data.BombChargeMain = dataTable.GetDataByFloat(arrayData, "BombChargeMain");
-		data.RequireCore = dataTable.GetDataByInt(arrayData, "RequireCore");
-		// Reads one column per SaleArray entry; for example, entry 20 reads RequireCore_20 into
-		// the matching slot.
-		for(int i = 0;i < QDataPlaneAbility.SaleArray.Length;i++)
-		{
-			data.RequireCoreSale[i] = dataTable.GetDataByInt(arrayData, string.Format("RequireCore_{0}", QDataPlaneAbility.SaleArray[i]));
-		}
-		// The Script column fills the base class's script field.
-		data.UpgardeScript = dataTable.GetDataByString(arrayData, "Script");
-		data.IsMaxLV = dataTable.GetDataByInt(arrayData, "IsMaxLV");
-		data.ATK = dataTable.GetDataByInt(arrayData, "ATK");
 
 		return data;
 	}
@@ -75,39 +93,20 @@
 [System.Serializable]
 public class QDataUpGradeBomb : QPartsData
 {
-	public MAIN_PLANE_TYPE PlaneType;
-	public int PlaneID;
-	public int NextUpgrade;
 	public int AddBombPower;
 	public int AddBombTickDamage;
 	public int ReduceBP;
-	public int IsMaxLV;
-	public int ATK;
 
 	public static QDataUpGradeBomb Create(QGameDataTable dataTable, ArrayList arrayData)
 	{
-		QDataUpGradeBomb data = new QDataUpGradeBomb();
-
 		// The bomb ID column fills the shared PartsID, so weapon, bomb and ability IDs all land in
 		// the same base field.
-		data.PartsID = dataTable.GetDataByInt(arrayData, "BombID");
-		data.PlaneType = (MAIN_PLANE_TYPE) System.Enum.Parse(typeof(MAIN_PLANE_TYPE), dataTable.GetDataByString(arrayData, "PlaneType"));
-		data.PlaneID = dataTable.GetDataByInt(arrayData, "PlaneID");
-		data.PartsLevel = dataTable.GetDataByInt(arrayData, "Level");
-		data.NextUpgrade = dataTable.GetDataByInt(arrayData, "NextUpgrade");
+		QDataUpGradeBomb data = ReadParts<QDataUpGradeBomb>(dataTable, arrayData, "BombID");
 		data.AddBombPower = dataTable.GetDataByInt(arrayData, "AddBombPower");
 		// The column name AddBombTicDam differs from the field name, so renaming either side must
 		// keep this string in step with the table.
 		data.AddBombTickDamage = dataTable.GetDataByInt(arrayData, "AddBombTicDam");
 		data.ReduceBP = dataTable.GetDataByInt(arrayData, "ReduceBP");
-		data.RequireCore = dataTable.GetDataByInt(arrayData, "RequireCore");
-		for(int i = 0;i < QDataPlaneAbility.SaleArray.Length;i++)
-		{
-			data.RequireCoreSale[i] = dataTable.GetDataByInt(arrayData, string.Format("RequireCore_{0}", QDataPlaneAbility.SaleArray[i]));
-		}
-		data.UpgardeScript = dataTable.GetDataByString(arrayData, "Script");
-		data.IsMaxLV = dataTable.GetDataByInt(arrayData, "IsMaxLV");
-		data.ATK = dataTable.GetDataByInt(arrayData, "ATK");
 
 		return data;
 	}
@@ -116,28 +115,17 @@
 [System.Serializable]
 public class QDataUpGradeAbility : QPartsData
 {
-	public MAIN_PLANE_TYPE PlaneType;
-	public int PlaneID;
-	public int NextUpgrade;
 	public int SuperShotTime;
 	public int SuperShotDamage;
 	public int AddSuperShotDamage;
 	public int AddRiskDamage;
 	public int AddStream;
-	public int IsMaxLV;
-	public int ATK;
 
 	public static QDataUpGradeAbility Create(QGameDataTable dataTable, ArrayList arrayData)
 	{
-		QDataUpGradeAbility data = new QDataUpGradeAbility();
-
-		// AbilityID fills the shared PartsID, and the rest of the read follows the same pattern as
-		// the weapon and bomb rows.
-		data.PartsID = dataTable.GetDataByInt(arrayData, "AbilityID");
-		data.PlaneType = (MAIN_PLANE_TYPE) System.Enum.Parse(typeof(MAIN_PLANE_TYPE), dataTable.GetDataByString(arrayData, "PlaneType"));
-		data.PlaneID = dataTable.GetDataByInt(arrayData, "PlaneID");
-		data.PartsLevel = dataTable.GetDataByInt(arrayData, "Level");
-		data.NextUpgrade = dataTable.GetDataByInt(arrayData, "NextUpgrade");
+		// AbilityID fills the shared PartsID through the same shared read as the weapon and bomb
+		// rows; only the super shot and stream columns are ability-specific.
+		QDataUpGradeAbility data = ReadParts<QDataUpGradeAbility>(dataTable, arrayData, "AbilityID");
 		// SuperShotTime is kept as the raw integer, unlike the plane's GhostModeTime, which Create
 		// scales by 0.001.
 		data.SuperShotTime = dataTable.GetDataByInt(arrayData, "SuperShotTime");
@@ -145,14 +133,6 @@
 		data.AddSuperShotDamage = dataTable.GetDataByInt(arrayData, "AddSuperShotDamage");
 		data.AddRiskDamage = dataTable.GetDataByInt(arrayData, "AddRiskDamage");
 		data.AddStream = dataTable.GetDataByInt(arrayData, "AddStream");
-		data.RequireCore = dataTable.GetDataByInt(arrayData, "RequireCore");
-		for(int i = 0;i < QDataPlaneAbility.SaleArray.Length;i++)
-		{
-			data.RequireCoreSale[i] = dataTable.GetDataByInt(arrayData, string.Format("RequireCore_{0}", QDataPlaneAbility.SaleArray[i]));
-		}
-		data.UpgardeScript = dataTable.GetDataByString(arrayData, "Script");
-		data.IsMaxLV = dataTable.GetDataByInt(arrayData, "IsMaxLV");
-		data.ATK = dataTable.GetDataByInt(arrayData, "ATK");
 		return data;
 	}
 }
@@ -239,12 +219,9 @@
 		data.BombChargeSub = dataTable.GetDataByFloat(arrayData, "BombChargeSub");
 		data.ShotSpeed = dataTable.GetDataByInt(arrayData, "ShotSpeed1");
 		data.RequireCore = dataTable.GetDataByInt(arrayData, "RequireCore");
-		// Uses the same sale column scheme as the parts rows: the five SaleArray entries read
-		// RequireCore_5 to RequireCore_50.
-		for(int i = 0;i < QDataPlaneAbility.SaleArray.Length;i++)
-		{
-			data.RequireCoreSale[i] = dataTable.GetDataByInt(arrayData, string.Format("RequireCore_{0}", QDataPlaneAbility.SaleArray[i]));
-		}
+		// Uses the same sale column scheme and reader as the parts rows: the five SaleArray
+		// entries read RequireCore_5 to RequireCore_50.
+		QPartsData.FillRequireCoreSale(dataTable, arrayData, data.RequireCoreSale);
 		data.UpgardeScript = dataTable.GetDataByString(arrayData, "Script");
 		// IsMaxLV stays an int here too, with no conversion to bool.
 		data.IsMaxLV = dataTable.GetDataByInt(arrayData, "IsMaxLV");
